When a used visual trigger is switched off, its interact prompt is left where it was, because the object stays active and nothing moves the prompt away. Players can then see a prompt on something that no longer responds. A visual trigger that the base class switches off should take its prompt with it. Non-visual triggers, persistent triggers and those with customDisable should behave as they do now.

A used trigger gets switched off in two spots, OnEnable and the end of Update, and both branch on isVisual. A non-visual trigger deactivates its whole object. A visual one only sets enabled to false, so its object stays active in the scene. Neither branch touches the prompt. HideInteract is what parks it at (9001, 9001), sets Hidden and jumps to the end of the Hide animation, and its comment says Update is what brings it back. Once the component is disabled, Update no longer runs, so the prompt is frozen wherever it last stood and in whatever state the subclass left it.

Take a visual trigger whose refresh is OnSceneLoad, with its prompt showing at (10, 4) when it fires. Today Activate runs, the use is recorded, enabled becomes false, and the prompt is still at (10, 4) unless the subclass's own Activate hid it. With the change, the prompt is at (9001, 9001) with Hidden true before the component goes off. For a non-visual trigger with the same prompt, SetActive(false) is the only step both before and after; the prompt is probably parented under the trigger, so it disappears with the object.

I want the hiding to belong to the switching off, not to each subclass's Activate. Relying on subclasses would mean every prompt-using visual trigger has to remember it, and the OnEnable path never reaches Activate at all. Since the two spots already repeat the same decision, I pull it into one private method and call it from both. Reusing HideInteract also keeps a single definition of what a hidden prompt is. Hiding in an OnDisable callback is another option, but that would also react when other code disables the component for its own reasons, which is wider than this problem.

The customDisable guard stays around the call in Update, because a subclass that sets it has taken over its own shutdown and may still be using the prompt. Persistent triggers never get that far. Calling HideInteract on a trigger without a prompt should be harmless, since it has an early return that probably covers exactly that, and hiding an already hidden prompt just sets the same values again. One visible consequence is that if a visual subclass starts a gradual fade in Activate, the jump to the end of Hide cuts it short. The HideInteract comment also needs to say that only a running Update brings the prompt back.

A test should fire a visual trigger with a visible prompt and check that the component is disabled, the object is still active and the prompt sits at (9001, 9001). It should also enable an already recorded visual trigger and expect the same, confirm that a non-visual one deactivates its object, and confirm that with customDisable set the base class leaves both the trigger and its prompt alone.

@@ -98,26 +98,34 @@
             return;
         }
 
-        // Moves the prompt far away until Update places it again.
+        // Moves the prompt far away. Only a running Update places it again.
         interact.transform.position = new Vector3(9001, 9001);
         interact.SetBool("Hidden", true);
         interact.Play("Hide", -1, 1);
     }
 
+    /// <summary>Switches off a used trigger. A visual trigger keeps its object active and only
+    /// loses its component and prompt.</summary>
+    void SwitchOff()
+    {
+        if (!isVisual)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The object stays active, so the prompt would otherwise remain where Update last put it.
+        HideInteract();
+        enabled = false;
+    }
+
     public virtual void OnEnable()
     {
         // The checks rely on enum order: values below Persistent count as recordable. A used
         // trigger is switched off the same way as in Update.
         if (refresh < TriggerRefresh.Persistent && PlayerStats.FindTrigger(this))
         {
-            if (!isVisual)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                enabled = false;
-            }
+            SwitchOff();
         }
     }
 
@@ -152,14 +160,7 @@
 
                 if (!customDisable)
                 {
-                    if (isVisual)
-                    {
-                        enabled = false;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    SwitchOff();
                 }
             }
         }
